After running either assignment algorithm there is no way to see how well the students' wishes were met. The program writes the per-student and per-course results, but nobody can tell at a glance how many students got their first choice, their second, and so on. Nor can they tell how many ended up on a project they never asked for, or how many could not be placed at all. That makes it hard to compare the preference-based run with the random one. Please add a summary of these figures, with an average of the preference obtained. It should be exportable as a CSV file with the same comma or semicolon choice that the other exports offer.

The class loads students and courses and then runs one of two procedures. `Algoritmo` walks each student's preferences in order and places them. `AlgoritmoRandom` places company-project students on their `Scelta1` and then fills every course with random unassigned students. The only output is the pair of writers `ScriviStudenti` and `ScriviCorsi`. Each dumps raw rows per student or per course, with a comma separator when `num` is 0 and a semicolon otherwise. Nothing relates a student's `Assegnazione` back to the position of that project in their list of choices. Anyone who wants to judge a run has to open the student file and compare columns by hand.

That comparison is exactly what the class already has all the data for. Every `Studente` carries `Scelta1` through `Scelta7` and the final `Assegnazione`. Unplaced students keep the text "Assegnazione impossibile", which `findFullStudents` and `Algoritmo` already test for. So the summary can be computed entirely from current state, without touching either algorithm. I want it to be a read-only view over whatever the last run left behind. It should work the same after `Algoritmo`, after `AlgoritmoRandom`, or straight after `LoadFile`. After `LoadFile` every student is probably still marked impossible, so everyone would land in the last category.

The core piece is a per-student classification, `PosizioneScelta(indiceStudente)`. It returns 1 to 7 when the assignment equals one of the student's preferences, and 0 when the student is assigned to a course that is not among their preferences. It returns -1 when the assignment is "Assegnazione impossibile". The 0 case matters because `AlgoritmoRandom` freely puts students on courses they never listed. `Algoritmo` only ever assigns a student to one of their choices, either directly to `Scelta1` or through `AssegnazioneScelta`, so it should never produce 0. Keeping the two apart is what makes the summary useful for comparing the two procedures.

To loop over the preferences instead of writing seven comparisons, I add a small private helper `Scelta(indiceStudente, posizione)`. It switches on the position and returns the matching `SceltaN` property, and an empty string for anything out of range. I also add a constant `NumeroScelte = 7` next to the fields, so the upper bound and the size of the count array are not scattered magic numbers. I considered rewriting the nested ladder in `Algoritmo` to use the same helper, since it would collapse nicely. That changes no behaviour, though, and does not belong to this feature, so I leave the ladder alone.

Empty preferences need care. `Algoritmo` already treats `Scelta6` and `Scelta7` as optional by checking `!= ""`. I skip empty choices in the classification for the same reason. Otherwise an empty string could in principle match an empty assignment. That should not happen, but the check costs nothing. If a student lists the same course twice, the loop returns the first position, which is the honest answer: the student got that wish at its highest rank.

Students with `Progetto == "1"` are set to their `Scelta1` by both algorithms, so they are counted as first choice. I think that is correct. They asked for that project and got it, and the summary describes outcomes, not how they were produced.

On top of the classification, `ContaPerPosizione()` returns an array of `NumeroScelte + 2` counters. Indices 0 to 6 hold the students who got choices 1 to 7, index 7 holds "outside the choices" and index 8 holds "impossible". An array rather than several properties keeps the writer a simple loop. It also gives a test one value to assert on. The sum of the array always equals `Length`, because every student falls into exactly one branch.

The average, `MediaPosizioneScelta`, is computed only over students with a positive position. Including impossible or out-of-choice students would need an arbitrary penalty value and would blur the figure. Reporting those separately in the counts is clearer. When nobody is assigned to a choice the property returns 0 instead of dividing by zero.

The export, `ScriviRiepilogo(num)`, follows the existing writers' convention: `num == 0` gives a comma separator, anything else a semicolon. It writes a header row, then one row per category with the label, the count and the percentage of all students, and finally a row with the average. It writes to its own file, "StampaRiepilogo.csv", so the formats of the two existing output files stay exactly as they are.

The decimal numbers need attention. On an Italian system, `ToString` on a double would produce a comma as decimal mark. In the comma-separated variant that would split "33,33" into two columns. So I format the percentage and the average with "0.00" and `CultureInfo.InvariantCulture`, which gives a dot regardless of locale. That needs a `using System.Globalization;`. The percentage helper returns "0.00" when there are no students at all, again to avoid dividing by zero.

Take four students after `Algoritmo`. A and B get their `Scelta1`, C gets its `Scelta3`, and D stays at "Assegnazione impossibile". Today the program writes those four assignments and the per-course lists, and nothing else. With the new code, `ContaPerPosizione` gives 2, 0, 1, 0, 0, 0, 0, 0, 1. The summary rows read "Scelta 1;2;50.00", "Scelta 3;1;25.00" and "Assegnazione impossibile;1;25.00", with zero rows in between, and the average is (1+1+3)/3, written as "1.67".

Now take the same four students after `AlgoritmoRandom`, where C is placed randomly on a course it never listed. C now lands in "Fuori dalle scelte" with 25.00, and the average becomes (1+1)/2 = 1.00 over the two matched students. The two figures side by side are exactly what makes the comparison possible.

No existing member changes signature or behaviour. The additions are new public members plus a private helper and a constant. Everything the form and the tests do today keeps compiling and producing the same results. The form can later call `ScriviRiepilogo` next to its other writers, but that is outside this class.

A test should pin down a few things. The counts sum to `Length`. After `LoadFile` alone, everything is in the last slot. A student placed on `Scelta3` by `Algoritmo` reports position 3. The average skips impossible students and is 0 when there are none. The written file also deserves a test: with `num` 0 the header and every category row have exactly two commas and the percentages use a dot, and with any other `num` the separator is a semicolon.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace AssegnazioneScelte
 {
@@ -12,6 +13,9 @@
         private Corso[] corsi;
         private Random rand = new Random();
 
+        //numero massimo di preferenze che uno studente può esprimere (Scelta1..Scelta7)
+        private const int NumeroScelte = 7;
+
         public GestionePreferenze()
         {
             studenti = new Studente[0];
@@ -39,6 +43,31 @@
             get
             {
                 return studenti.Length;
+            }
+        }
+
+        /// <summary>
+        /// Posizione media della preferenza ottenuta, calcolata solo sugli studenti
+        /// assegnati a una delle proprie scelte. 0 se nessuno lo è.
+        /// </summary>
+        public double MediaPosizioneScelta
+        {
+            get
+            {
+                int somma = 0;
+                int conteggio = 0;
+                for (int i = 0; i < studenti.Length; i++)
+                {
+                    int posizione = PosizioneScelta(i);
+                    if (posizione > 0)
+                    {
+                        somma += posizione;
+                        conteggio++;
+                    }
+                }
+                if (conteggio == 0)
+                    return 0;
+                return (double)somma / conteggio;
             }
         }
 
@@ -143,6 +172,25 @@
             return array;
         }
 
+        /// <summary>
+        /// Indica quale preferenza dello studente corrisponde alla sua assegnazione
+        /// </summary>
+        /// <returns>Da 1 a 7 la scelta ottenuta, 0 se il progetto non è tra le sue scelte, -1 se non è assegnato</returns>
+        public int PosizioneScelta(int indiceStudente)
+        {
+            string assegnazione = studenti[indiceStudente].Assegnazione;
+            if (assegnazione == "Assegnazione impossibile")
+                return -1;
+            for (int posizione = 1; posizione <= NumeroScelte; posizione++)
+            {
+                string scelta = Scelta(indiceStudente, posizione);
+                //le scelte vuote (Scelta6 e Scelta7 sono facoltative) non contano
+                if (scelta != "" && scelta == assegnazione)
+                    return posizione;
+            }
+            return 0;
+        }
+
         public int GiveMeANumber()
         {
             HashSet<int> exclude = new HashSet<int>(findFullStudents());
@@ -265,6 +313,22 @@
             return controllo;
         }
 
+        private string Scelta(int indiceStudente, int posizione)
+        {
+            //Restituisco la preferenza dello studente nella posizione richiesta (da 1 a 7)
+            switch (posizione)
+            {
+                case 1: return studenti[indiceStudente].Scelta1;
+                case 2: return studenti[indiceStudente].Scelta2;
+                case 3: return studenti[indiceStudente].Scelta3;
+                case 4: return studenti[indiceStudente].Scelta4;
+                case 5: return studenti[indiceStudente].Scelta5;
+                case 6: return studenti[indiceStudente].Scelta6;
+                case 7: return studenti[indiceStudente].Scelta7;
+                default: return "";
+            }
+        }
+
         private bool CercaComponente(int indiceStudente, int indiceCorso)
         {
             //Funzione per blocco di uno studente se nel corso ci sono già 2 componenti con la stessa laurea
@@ -289,6 +353,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Conta gli studenti in base alla preferenza ottenuta
+        /// </summary>
+        /// <returns>Indici da 0 a 6 per le scelte da 1 a 7, indice 7 fuori dalle scelte, indice 8 non assegnati</returns>
+        public int[] ContaPerPosizione()
+        {
+            int[] conteggi = new int[NumeroScelte + 2];
+            for (int i = 0; i < studenti.Length; i++)
+            {
+                int posizione = PosizioneScelta(i);
+                if (posizione > 0)
+                    conteggi[posizione - 1]++;
+                else if (posizione == 0)
+                    conteggi[NumeroScelte]++;
+                else
+                    conteggi[NumeroScelte + 1]++;
+            }
+            return conteggi;
+        }
+
         public void ScriviStudenti(int num)
         {
             using (StreamWriter sw = new StreamWriter("StampaRisultatiStudenti.csv"))
@@ -332,5 +416,38 @@
                 }
             }
         }
+
+        public void ScriviRiepilogo(int num)
+        {
+            //Con num = 0 uso la , come separatore, altrimenti il punto e virgola come negli altri file
+            string sep = num == 0 ? "," : ";";
+            int[] conteggi = ContaPerPosizione();
+            using (StreamWriter sw = new StreamWriter("StampaRiepilogo.csv"))
+            {
+                sw.WriteLine("Esito" + sep + "Studenti" + sep + "Percentuale");
+                //Per ogni esito possibile scrivo quanti studenti vi ricadono
+                for (int i = 0; i < conteggi.Length; i++)
+                {
+                    string esito;
+                    if (i < NumeroScelte)
+                        esito = "Scelta " + (i + 1);
+                    else if (i == NumeroScelte)
+                        esito = "Fuori dalle scelte";
+                    else
+                        esito = "Assegnazione impossibile";
+                    sw.WriteLine(esito + sep + conteggi[i] + sep + Percentuale(conteggi[i]));
+                }
+                sw.WriteLine("Media posizione" + sep + MediaPosizioneScelta.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private string Percentuale(int quanti)
+        {
+            //Uso il punto come separatore decimale per non confonderlo con la , del file
+            if (studenti.Length == 0)
+                return "0.00";
+            double valore = quanti * 100.0 / studenti.Length;
+            return valore.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
